The MainInstall step cannot be safely run twice, yet the wizard makes it run twice easily. If the holiday insert fails, the user stays on the page, and the next press of Next runs the whole database step again: the views script, the administrator login grant and the holidays. The same happens after going Back from a later page and pressing Next. The repeated script and insert then probably fail because their objects and rows already exist, and that can leave the user stuck on the page.

A retry should only do the work that has not succeeded yet. A doctor added since the last pass should still get its views.

Today every pass through RunStep for TabPages.MainInstall rebuilds the same script: the base part from CreateViewsScriptForZero, then one CreateViewsScript part per doctor in panel order. It runs that script through ExecuteSqlScript with the sa ConnectionString, calls GrantAdministratorLogin, updates the security roles, and returns whatever Try reports for InsertHolidays. The comment above the return already admits that a failed holiday insert keeps the user on the page, and that the next Next runs everything again, the views script included.

That repeat is the weakness. Creating views that already exist probably fails, or throws out of ExecuteSqlScript. Inserting holidays that are already in the table probably hits duplicates, which makes Try return false and keeps the user on MainInstall for good. As far as I can tell, Back is enabled on every page after the first. So a user who reaches Misc, steps back and presses Next again sets off the same repeat, even though nothing failed the first time.

I want the step to remember what it has already put in the database. The holidays and the login grant are one-shot actions, so a bool for each is enough. The views are different, because the doctor list can change between passes if the user goes back to DoctorsConfig. A single "views done" flag would miss the views for a doctor added later. Instead I keep one int, viewsCreatedUpTo: -1 means no views yet, 0 means only the base views, and n means the views for doctors 1 to n. Indexes are 1-based and gapless, so the highest index created is enough to tell which doctors still need their part.

On each pass the base part goes into the script only while viewsCreatedUpTo is below zero. A doctor's part goes in only when its index is above viewsCreatedUpTo. The script runs only if something new went into it, and viewsCreatedUpTo becomes the highest index included. The doctor log line still runs for every doctor, so the log keeps listing the full set on each pass. Security roles still run every time with the current doctors.Count. That is an update statement and should follow the current number of doctors, so repeating it is correct. Once holidaysInserted is true, the return value is simply true, so a later pass advances.

I do not reset anything when doctors are removed. If doctor 2 of 3 is deleted and the old doctor 3 is renumbered to 2, the remaining indexes 1 and 2 are already covered. The views for index 3 stay in the database, which is harmless. If ExecuteSqlScript throws, viewsCreatedUpTo is left unchanged and the exception goes up exactly as it does now. If it returns normally, I count the views as created, because that call is the only signal the step has.

Two examples. First run with two doctors: today's code and the new code both run base, 1 and 2, then grant the login and insert holidays. Say the holiday insert fails. Today, the next Next reruns base, 1 and 2, grants again, and inserts again. With the change, viewsCreatedUpTo is 2, no script runs, the grant is skipped, and only the security roles and holidays are retried. Second case: the step succeeded, then the user goes back and adds a third doctor. Today the rerun submits base, 1, 2 and 3 plus the holidays again. With the change only the part for 3 runs, viewsCreatedUpTo becomes 3, and the holidays are left alone.

The RunStep summary also needs to say that a step can run more than once and must tolerate that. The MainInstall comments must describe the new script contents and the one-time holiday insert, because the old comment about rerunning the views script would become false. CurrentPage and the TabPages values do not change, so the tests that walk pages keep working.

A test should drive the wizard to MainInstall, force a holiday failure, and check that a second Next submits no views script. It should also pin down that adding a doctor after a successful pass produces only that doctor's part, and that going Back from Misc and pressing Next still advances.

@@ -64,6 +64,14 @@
         /// ConnectionString turns null into an empty password.
         /// </summary>
         string adminPassword;
+        /// <summary>
+        /// What the MainInstall step has already put in the database, so that running it again,
+        /// after a failed holiday insert or after Back from a later page, does not repeat it.
+        /// -1 means no views yet, 0 the base views only, n the views for doctors 1 to n.
+        /// </summary>
+        int viewsCreatedUpTo = -1;
+        bool adminLoginGranted;
+        bool holidaysInserted;
 
         public DoctorsOfficeSetup()
         {
@@ -209,7 +217,9 @@
         }
 
         /// <summary>
-        /// Runs what the page asks for. Returns false to stay on the page.
+        /// Runs what the page asks for. Returns false to stay on the page. A page can be left
+        /// more than once, through a retry or after Back, so a step must not redo work that has
+        /// already succeeded.
         /// </summary>
         bool RunStep(TabPages page)
         {
@@ -262,24 +272,43 @@
                     return true;
                 case TabPages.MainInstall:
                     List<DoctorEntryControl> doctors = DoctorControls;
-                    // Builds one script: the base part first, then one part per doctor in panel
-                    // order; two doctors give the base part, then the part for 1, then the part
-                    // for 2.
-                    string viewsScript = DatabaseHelper.CreateViewsScriptForZero();
+                    // Builds one script from the views the database does not have yet: the base
+                    // part on the first run, then one part per doctor, in panel order, whose index
+                    // is above the highest already created. On the first run two doctors give the
+                    // base part, then the part for 1, then the part for 2; coming back after a
+                    // third doctor was added gives only the part for 3.
+                    bool newViews = viewsCreatedUpTo < 0;
+                    string viewsScript = newViews ? DatabaseHelper.CreateViewsScriptForZero() : string.Empty;
+                    int highestIndex = Math.Max(viewsCreatedUpTo, 0);
                     foreach (DoctorEntryControl doctor in doctors)
                     {
                         DoctorEntry entry = doctor.DoctorEntry;
                         LogHelper.LogMe(string.Format("Doctor {0}: {1}", entry.doctorIndex, entry.doctorUser));
+                        if (entry.doctorIndex <= viewsCreatedUpTo)
+                            continue;
                         viewsScript += DatabaseHelper.CreateViewsScript(entry.doctorIndex);
+                        highestIndex = Math.Max(highestIndex, entry.doctorIndex);
+                        newViews = true;
                     }
                     // Needs adminPassword from the Server step, because ConnectionString logs in
                     // as sa.
-                    DatabaseHelper.ExecuteSqlScript(DatabaseHelper.ReplaceTextUnicodeFields(viewsScript), ConnectionString);
-                    DatabaseHelper.GrantAdministratorLogin();
+                    if (newViews)
+                    {
+                        DatabaseHelper.ExecuteSqlScript(DatabaseHelper.ReplaceTextUnicodeFields(viewsScript), ConnectionString);
+                        viewsCreatedUpTo = highestIndex;
+                    }
+                    if (!adminLoginGranted)
+                    {
+                        DatabaseHelper.GrantAdministratorLogin();
+                        adminLoginGranted = true;
+                    }
                     Try("Security roles", delegate { DatabaseHelper.ExecuteSimpleQuery(DatabaseHelper.SecurityRolesUpdate(doctors.Count), ConnectionString, false); });
                     // Only the holiday insert decides whether the page advances; if it fails, the
-                    // user stays here and Next runs the whole step again, views script included.
-                    return Try("Holidays", delegate { DatabaseHelper.InsertHolidays(ConnectionString); });
+                    // user stays here and Next retries it. Once it has succeeded, a later pass
+                    // leaves the holidays as they are and advances.
+                    if (!holidaysInserted)
+                        holidaysInserted = Try("Holidays", delegate { DatabaseHelper.InsertHolidays(ConnectionString); });
+                    return holidaysInserted;
                 case TabPages.Misc:
                     // Schedules the default backup with DatabaseManager.exe in the chosen program
                     // directory.
